Locked levels are only half enforced on the level selection screen. Tapping a locked level's picture does nothing the player can see: the refusal only goes to the log, and the locked-level dialogue the screen already has is never shown. The ten level buttons skip the unlock check entirely, so any level can be started from them. Every way of picking a level should apply the same unlock rule. A locked choice should show the locked-level dialogue, and the dialogue's button needs a way to close it. While the dialogue is open, level choices should be ignored.

The screen has two ways to pick a level. In Update, a left click is raycast against the colliders on LevelPictures, and the index of the hit picture goes to CheckLevelLocked. CheckLevelLocked compares that zero-based index with unlockedLevels, which is a count. If the index is below the count, it saves index plus one as LevelNo and loads the next build scene. Otherwise it only calls Debug.Log(temp), and the comment there says plainly that nothing is shown to the player. The second way is the ten handlers, levelOneClick to levelTenClick, which are presumably wired to UI buttons. Each one writes a fixed number into levelselected, stops the AudioSource, turns on loading, stores LevelNo, loads the next scene and plays the click. None of them looks at unlockedLevels.

So the lock rule is inconsistent. With UnLockedLevels at 3, Start leaves unlockedLevels at 3, and LevelLockDisplay turns on Locks[3] to Locks[9]. A tap on the fourth picture is refused silently. A tap on the fifth level's button sets LevelNo to 5 and loads the gameplay path anyway. The lock icons then promise something that half the input paths ignore.

The class already has the pieces for a proper refusal. There is a levelLockedDialogue field and an IsShowLevelLockDialogue flag, and Update already checks that flag before calling CheckLevelLocked. Nothing ever sets the flag or activates the dialogue, though, so both are dead today. The natural fix is to put those pieces to work rather than invent a new kind of feedback.

The main change is one private path, LevelBtnClick(int level), that all ten handlers call with their fixed number. It first returns if the dialogue is showing. It then compares the one-based level with unlockedLevels: a level greater than the count is locked. This matches CheckLevelLocked exactly, because temp < unlockedLevels with temp = level - 1 is the same test as level <= unlockedLevels. For an unlocked level it does what every handler does today, except that the Stop comes before levelselected is set: Stop the AudioSource, set levelselected, activate loading, SetInt LevelNo, LoadLevel(loadedLevel+1), then sound_click. Like the old handlers, it does not call PlayerPrefs.Save, so that behaviour stays the same. For a locked level it stops the source, plays the click so the tap still gets audible feedback, and opens the dialogue. It leaves levelselected, LevelNo and loading alone.

The handlers keep their public names, because the scene's buttons are bound to them by name. Each body shrinks to a single call. I could leave the ten copied bodies and drop a guard into each one, but then the same six lines would still be repeated ten times. The next change to the load sequence would again have to be made ten times over. The doc comment above them already admits they differ only in the number, so collapsing them removes that duplication and adds the check in one place. I considered routing the handlers through CheckLevelLocked(level - 1) instead. CheckLevelLocked plays the touch clip without stopping the source first, and it calls PlayerPrefs.Save, which the handlers never did. Reusing it would quietly change button behaviour beyond what the task asks, so the shared path copies the handler sequence instead.

Showing and hiding the dialogue gets two small methods. ShowLevelLockDialogue sets IsShowLevelLockDialogue and activates levelLockedDialogue. CloseLevelLockDialogue plays the touch clip, clears the flag and deactivates the dialogue. It is public so the dialogue's OK button can be bound to it in the inspector. CheckLevelLocked's else branch keeps its Debug.Log(temp) and now also calls ShowLevelLockDialogue, and its comment changes to match.

The dialogue is optional, and the show path has to respect that. The programmatic scene setup builds the board with pictures, locks and loading but never assigns levelLockedDialogue, so it is probably null there. If the flag were set without a dialogue on screen, there would be nothing to press to clear it, and every later click would be ignored for good. So ShowLevelLockDialogue sets the flag only when the dialogue exists, and otherwise does nothing beyond the log the caller already wrote. In that setup, a locked tap behaves as today: it is logged, loading stays off, and nothing loads. That matters because the menu tests check that loading is still inactive after the refused case.

Start should also make sure the dialogue starts hidden and the flag starts false. If the dialogue is left active in the scene by mistake, the screen would open with the dialogue showing while the flag is false, and the pictures behind it would still take clicks. Hiding it next to LevelLockDisplay() puts the dialogue and the flag in the same state from the first frame.

SelectBtnClick loads levelselected, which starts at 1. After this change levelselected is only written by the shared path, and only for unlocked levels. Since unlockedLevels is never below 1 after Start, SelectBtnClick always loads a playable level. What it lacks is respect for the open dialogue, so it gets the same early return while IsShowLevelLockDialogue is true. Its body otherwise stays as it is, with no Stop added, and its comment is corrected to say where levelselected now comes from.

Here are worked examples with UnLockedLevels at 3. Today, levelFiveClick sets levelselected to 5, turns on loading, stores LevelNo 5 and loads the next scene. After the change, 5 > 3, so the dialogue opens, loading stays inactive, LevelNo keeps its previous value and no scene loads. levelThreeClick gives 3 > 3 as false, so it loads with LevelNo 3 exactly as before. A tap on the picture at index 3 today logs 3 and nothing else. After the change it logs 3 and opens the dialogue, and further picture taps and level buttons are ignored until CloseLevelLockDialogue runs.

Level one is the boundary case. Start forces unlockedLevels to at least 1, so levelOneClick always passes the check and never changes. Level ten is only reachable once UnLockedLevels reaches 10. A count above 10 makes no difference to the check, and LevelLockDisplay's loop simply turns on no locks.

BackBtnClick is left alone. Leaving the screen while the dialogue is open is harmless, because the next visit runs Start and resets the dialogue and the flag. The file's header comment does need mending. It currently says the handlers load without checking the unlock count, and it does not mention the dialogue. It will describe the shared unlock check, the dialogue on refusal and the way to close it.

A test should pin down the cases a caller can notice. With UnLockedLevels at 3, levelThreeClick should still activate loading and store LevelNo 3. levelFiveClick should leave loading inactive and LevelNo unchanged. With a dialogue object assigned, the refused click should activate it, a later levelTwoClick should do nothing until CloseLevelLockDialogue, and after closing, levelTwoClick should load. Without a dialogue assigned, a refused click followed by levelTwoClick should still load, which proves the screen cannot get stuck.

@@ -3,9 +3,11 @@
  * keeps the unlocked count and shows the lock on every level from that count up. On each left
  * click, Update raycasts from the main camera and passes the index of any LevelPictures entry it
  * hits to CheckLevelLocked. CheckLevelLocked saves index plus one as LevelNo and loads the next
- * build scene when that level is unlocked. The level button handlers store a fixed level from 1 to
- * 10 and load the same next scene without checking the unlock count. BackBtnClick goes to the
- * previous build scene after half a second.
+ * build scene when that level is unlocked, and otherwise shows levelLockedDialogue. The level
+ * button handlers pass a fixed level from 1 to 10 through the same unlock check before loading
+ * the same next scene. While the dialogue is up, level choices are ignored until
+ * CloseLevelLockDialogue hides it. BackBtnClick goes to the previous build scene after half a
+ * second.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
 		}
 		unlockedLevels=PlayerPrefs.GetInt("UnLockedLevels");
 		LevelLockDisplay();
+		// The dialogue and its flag start out hidden together, so clicks behind it are never
+		// taken while it shows.
+		IsShowLevelLockDialogue=false;
+		if(levelLockedDialogue!=null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
 		
 	
 	}
@@ -94,8 +103,9 @@
 		}
 		else 
 		{
-			// A locked level is only logged; nothing is shown to the player.
+			// A locked level is logged and the player is told it is still locked.
 			Debug.Log(temp);
+			ShowLevelLockDialogue();
 		}
 	}
 	
@@ -117,6 +127,28 @@
        	Application.LoadLevel(Application.loadedLevel-1);
  	}
 
+	void ShowLevelLockDialogue()
+	{
+		// Without a dialogue there is nothing to close, so the flag stays false and level
+		// choices keep working.
+		if(levelLockedDialogue==null)
+		{
+			return;
+		}
+		IsShowLevelLockDialogue=true;
+		levelLockedDialogue.SetActive(true);
+	}
+
+	public void CloseLevelLockDialogue()
+	{
+		GetComponent<AudioSource>().PlayOneShot(sound_touch);
+		IsShowLevelLockDialogue=false;
+		if(levelLockedDialogue!=null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+	}
+
 	public void BackBtnClick()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
@@ -125,7 +157,12 @@
 
 	public void SelectBtnClick()
 	{
-		// levelselected starts at 1 and is changed only by the level button handlers below.
+		// levelselected starts at 1 and is changed only by LevelBtnClick, which stores unlocked
+		// levels alone, so the level saved here is always playable.
+		if(IsShowLevelLockDialogue)
+		{
+			return;
+		}
 		loading.SetActive(true);
 		PlayerPrefs.SetInt("LevelNo",levelselected);
 		Application.LoadLevel(Application.loadedLevel+1);
@@ -133,120 +170,79 @@
 	}
 
 	/// <summary>
-	/// The ten level handlers differ only in the level number they store. Each stops this
-	/// AudioSource, then sound_click plays the touch clip on it.
+	/// Shared by the ten level handlers. The level is one-based, so it is locked when it is
+	/// greater than unlockedLevels, the same rule CheckLevelLocked applies to picture indices.
+	/// This AudioSource is stopped first, then sound_click plays the touch clip on it.
 	/// </summary>
-	public void levelOneClick()
-	{
-		
-		levelselected=1;
+	void LevelBtnClick(int level)
+	{
+		if(IsShowLevelLockDialogue)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-		
-	}
-	
-	
-	public void levelTwoClick()
-	{
-		
-		levelselected=2;
-		GetComponent<AudioSource>().Stop();
+		if(level>unlockedLevels)
+		{
+			Debug.Log(level);
+			sound_click();
+			ShowLevelLockDialogue();
+			return;
+		}
+		levelselected=level;
 		loading.SetActive(true);
 		PlayerPrefs.SetInt("LevelNo",levelselected);
 		Application.LoadLevel(Application.loadedLevel+1);
 		sound_click();
 	}
-	
+
+	public void levelOneClick()
+	{
+		LevelBtnClick(1);
+	}
+
+	public void levelTwoClick()
+	{
+		LevelBtnClick(2);
+	}
+
 	public void levelThreeClick()
 	{
-		
-		levelselected=3;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(3);
+	}
+
 	public void levelFourClick()
 	{
-		
-		levelselected=4;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(4);
+	}
+
 	public void levelFiveClick()
 	{
-		
-		levelselected=5;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(5);
+	}
+
 	public void levelSixClick()
 	{
-		
-		levelselected=6;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(6);
+	}
+
 	public void levelSevenClick()
 	{
-		
-		levelselected=7;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(7);
+	}
+
 	public void levelEightClick()
 	{
-		
-		levelselected=8;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(8);
+	}
+
 	public void levelNineClick()
 	{
-		
-		levelselected=9;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
-	}
-	
+		LevelBtnClick(9);
+	}
+
 	public void levelTenClick()
 	{
-		
-		levelselected=10;
-		GetComponent<AudioSource>().Stop();
-		loading.SetActive(true);
-		PlayerPrefs.SetInt("LevelNo",levelselected);
-		Application.LoadLevel(Application.loadedLevel+1);
-		sound_click();
+		LevelBtnClick(10);
 	}
 	
 }
